Broken narrow paths always pick their broken lane by coin flip, so level designers cannot control it. A template cannot always break the same lane, and it cannot alternate lanes to make a rhythm. With pure chance the same lane can also break many times in a row, which reads as repetitive and predictable. Designers should be able to choose, per template, between random, always-left, always-right and alternating. In random mode they should be able to cap how many consecutive paths break on the same side. The current random behaviour must stay the default.

Today OnCreateNewData settles the broken side in two lines. It calls Utility<object>.RandomBool() once, and holder.BrokenSide becomes Side.Left or Side.Right from that one bool. The same bool then decides whether brokenCount goes to mLeftTileCount or to mRightTileCount. Nothing the template holds can steer this choice. Nothing is remembered between calls either, so every new path starts from a fresh, independent coin flip. The header comment says this plainly: one randomly chosen lane is cut short.

That independence is the root of both complaints. Any fixed or patterned layout needs a designer-facing setting. A cap on repeats needs memory. OnCreateNewData runs on the template, since it builds `new BrokenNarrowPathData(this)`, so the template is the natural place to keep that memory between calls. I will add a small nested enum with four modes: Random, AlwaysLeft, AlwaysRight and Alternate. I will also add a public mode field that defaults to Random, and an integer limit on same-side runs where 0 means no limit. Both are public fields in the same m_ style as m_MinBrokenTileCount, so they appear in the inspector and fit object initializers. One such initializer exists today: `new BrokenNarrowPathData(RoadType.BrokenNarrow, O, O) { m_MinBrokenTileCount = 2, m_MaxBrokenTileCount = 3 }`. It sets neither new field, so it gets Random with no limit.

The run state will live in three private fields: whether a previous side exists, which side it was, and how long the current run is. I will mark them System.NonSerialized, because they describe one session of generation and not the template's design. They must never end up in saved data. They are not copied through the copy constructor. The holder is a generated path, not a template that will produce more paths.

The choice itself goes into a protected method, ChooseBrokenSide. OnCreateNewData then assigns holder.BrokenSide from it and derives isLeft by comparing against Side.Left. The rest of the tile-count assignment keeps its present shape. I could fold a switch into OnCreateNewData directly. A separate method keeps the generator readable, though, and lets a subclass refine the policy without copying the whole generator. For the opposite side I use a plain `side == Side.Left ? Side.Right : Side.Left`, so nothing depends on what else the Side enum might contain.

One important constraint is that the default path consumes randomness exactly as today. In Random mode with no cap, ChooseBrokenSide makes one RandomBool call and maps it the same way the current lines do. The Random.Range calls before and after it are untouched. A seeded run therefore gives the same sequence of paths as before. AlwaysLeft and AlwaysRight make no RandomBool call at all, so the later offset draws shift in a seeded sequence. That is acceptable, because those modes are new. Alternate makes one random call for its very first path, to pick the starting side. After that it simply flips.

The cap applies only in Random mode. After a random draw, if a limit above zero is set, a previous side exists, the draw matches it, and the current run has already reached the limit, the side is flipped. A zero or negative limit leaves the draw alone. In the fixed modes the cap would contradict the mode, so it is ignored there. Alternate never produces a run longer than one anyway. After every choice, the run counter either increments, when the side matches the last one, or resets to 1.

Here is an example with a limit of 2 in Random mode, where RandomBool returns true three times in a row. Today the three paths break Left, Left, Left. With the new lines the first two are Left, the run reaches 2, and the third draw of Left is flipped to Right, giving Left, Left, Right. The run counter then resets to 1 on Right. In Alternate mode, if the first coin flip gives Right, the sequence is Right, Left, Right, Left, and no further random calls affect the side. The tile counts follow the side as before. With m_MinBrokenTileCount 2 and m_MaxBrokenTileCount 3, the broken lane still gets 2 or 3 tiles and the other lane gets the drawn full count.

The header comment has to change. It currently says the lane is randomly chosen, and it should say the lane is chosen by the template's mode. The existing rules tests collect, per template, the broken side together with the broken count. They probably assert that both sides eventually show both the minimum and the maximum. That still holds for the default mode, so those tests stay valid. A template set to AlwaysLeft would rightly fail such an expectation, which is intended.

New tests should pin down four things. Each fixed mode never produces the other side. Alternate strictly alternates from its first pick. Random with a cap of N never yields a run longer than N over many generations. Random with the default settings still reaches both sides. The state is per template instance, so two templates of the same kind do not interfere with each other's runs.

@@ -1,7 +1,9 @@
 /*
- * Describes a two-lane narrow path where one randomly chosen lane is cut short. OnCreateNewData
- * copies the template, then draws a tile count and a broken-lane count. It gives the short count
- * to the chosen side and the full count to the other, then sets the lane offsets, the end position
+ * Describes a two-lane narrow path where one lane is cut short. The broken lane is chosen by the
+ * template's m_BrokenSideMode (random by default, optionally capped by m_MaxSameSideInARow, fixed
+ * to one side, or alternating). OnCreateNewData copies the template, then draws a tile count and a
+ * broken-lane count. It gives the short count to the chosen side and the full count to the other,
+ * then sets the lane offsets, the end position
  * and the coin and star placements. The overridden tile-count hooks feed LeftLength and
  * RightLength in the base class, so coins are spread over each lane's own length.
  */
@@ -10,6 +12,14 @@
 [System.Serializable]
 public class BrokenNarrowPathData : DoubleNarrowPathData, IBrokenNarrowPathData
 {
+    public enum BrokenSideMode
+    {
+        Random,
+        AlwaysLeft,
+        AlwaysRight,
+        Alternate
+    }
+
     protected int mLeftTileCount;
     protected int mRightTileCount;
 
@@ -17,6 +27,16 @@
     public int m_MaxBrokenTileCount;
 
     Side mBrokenSide = Side.Left;
+
+    // How the broken lane is chosen for each new path generated from this template.
+    public BrokenSideMode m_BrokenSideMode = BrokenSideMode.Random;
+    // In Random mode, the most times in a row the same lane may be broken; 0 means no limit.
+    public int m_MaxSameSideInARow = 0;
+
+    // Selection state kept on the template between calls to OnCreateNewData.
+    [System.NonSerialized] bool mHasLastBrokenSide;
+    [System.NonSerialized] Side mLastBrokenSide = Side.Left;
+    [System.NonSerialized] int mSameSideRun;
 
     public BrokenNarrowPathData(RoadType pRoadType, Vector3 pStartPos, Vector3 pEndPos)
         : base(pRoadType, pStartPos, pEndPos)
@@ -43,8 +63,8 @@
 
         int brokenCount = Random.Range(m_MinBrokenTileCount, m_MaxBrokenTileCount + 1);
 
-        bool isLeft = Utility<object>.RandomBool();
-        holder.BrokenSide = isLeft ? Side.Left : Side.Right;
+        holder.BrokenSide = ChooseBrokenSide();
+        bool isLeft = holder.BrokenSide == Side.Left;
 
         if (isLeft)
         {
@@ -83,4 +103,46 @@
         return mRightTileCount;
     }
 
+    protected Side ChooseBrokenSide()
+    {
+        Side side;
+        switch (m_BrokenSideMode)
+        {
+            case BrokenSideMode.AlwaysLeft:
+                side = Side.Left;
+                break;
+            case BrokenSideMode.AlwaysRight:
+                side = Side.Right;
+                break;
+            case BrokenSideMode.Alternate:
+                if (mHasLastBrokenSide)
+                    side = OppositeSide(mLastBrokenSide);
+                else
+                    side = Utility<object>.RandomBool() ? Side.Left : Side.Right;
+                break;
+            default:
+                side = Utility<object>.RandomBool() ? Side.Left : Side.Right;
+                if (m_MaxSameSideInARow > 0 && mHasLastBrokenSide
+                    && side == mLastBrokenSide && mSameSideRun >= m_MaxSameSideInARow)
+                {
+                    side = OppositeSide(side);
+                }
+                break;
+        }
+
+        if (mHasLastBrokenSide && side == mLastBrokenSide)
+            mSameSideRun++;
+        else
+            mSameSideRun = 1;
+
+        mLastBrokenSide = side;
+        mHasLastBrokenSide = true;
+        return side;
+    }
+
+    static Side OppositeSide(Side pSide)
+    {
+        return pSide == Side.Left ? Side.Right : Side.Left;
+    }
+
 }
